Project files that record a type as AssignerMemento cannot be mapped to the current MasterFaderPathMemento, although a comment in the resolver promises this. Such a name resolves only if the serializer already knows it. Please make AssignerMemento under the AssignerLib, NetworkTypes or GraphicsAssignerLib contract namespace load as MasterFaderPathMemento when it is otherwise unknown, so older projects can be opened. Names that resolve today must keep their result.

The comment above the first redirect reads AssignerMemento -> MasterFaderPathMemento, but the condition below it compares typeName only with "MasterFaderPathMemento", under the NetworkTypes and GraphicsAssignerLib namespaces. The name AssignerMemento therefore matches no redirect and goes to knownTypeResolver. If that resolver does not know the name either, ResolveName returns null and the serializer gets no type from it. The header comment confirms the gap, because it lists four redirected names and AssignerMemento is not one of them.

The obvious solution is to add the old name to the first condition, but that would take precedence over the known types. If some serializer in the program still registers a real AssignerMemento, its result would silently change to a different class. I therefore ask knownTypeResolver first and apply the mapping only when it returns null. For the target I call ResolveName again with "MasterFaderPathMemento" and the GraphicsAssignerLib namespace. That pair matches the first condition, so the assembly-qualified target stays defined in one place and the nested call cannot recurse further.

Take typeName "AssignerMemento" with the namespace ending in PRIRORA.AssignerLib, and a known-type resolver that has no such contract. Today the result is null. With the new lines, the result is whatever the MasterFaderPathMemento redirect returns, which is the current CLR type as long as its assembly can be loaded. If the known-type resolver does return a type for the same name, that type comes back unchanged both before and after. An unknown name such as "Foo" still gives null, and so does AssignerMemento under a namespace outside the three accepted ones.

I accept three namespaces. NetworkTypes and GraphicsAssignerLib are the two that the existing redirect already accepts, and AssignerLib is probably where the old name comes from, which should be checked against a real saved project. Resolving the type is also only half of loading the data. The serializer matches member elements against the contract of the target type, so members whose names or namespaces differ would probably be skipped rather than reported. That has to be checked with an old file too, since this resolver cannot remap members. The trace event records the name as found in the XML, because the nested call only sees the new name.

Tests should pin down that AssignerMemento resolves to the same type as MasterFaderPathMemento under each of the three namespaces when the known-type resolver returns null. They should also check that a type found by the known-type resolver wins, and that an unrelated unknown name still yields null. A round trip over an old project fragment should compare member values and not just the type. The header comment needs a sentence about the former name, and the comment on the first redirect should point to where that name is handled. Writing needs no change, because the old name only has to be read.

@@ -4,6 +4,8 @@
  * assembly-qualified CLR types. The redirect applies whether the XML records them under the
  * NetworkTypes or the GraphicsAssignerLib data contract namespace. Every other name, and all type
  * naming during writing, falls through to the known-type resolver supplied by the serializer.
+ * If that resolver does not know the former name AssignerMemento, recorded under the AssignerLib,
+ * NetworkTypes or GraphicsAssignerLib namespace, the name is read as MasterFaderPathMemento.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +35,8 @@
 			Type declaredType,
 			DataContractResolver knownTypeResolver)
 		{
-			// AssignerMemento -> MasterFaderPathMemento
+			// The former name of this type, AssignerMemento, is handled at the end of this method,
+			// after the known types have been tried.
 			if ((typeName == "MasterFaderPathMemento" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
 				(typeName == "MasterFaderPathMemento" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
 			{
@@ -69,7 +72,27 @@
 			}
 			// Names that match none of the cases above go to the known-type resolver, with null
 			// passed as its own fallback resolver.
-			return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+			Type knownType = knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+
+			// AssignerMemento -> MasterFaderPathMemento
+			// Only when the serializer does not know the former name itself, so that a registered
+			// AssignerMemento type keeps precedence.
+			if (knownType == null &&
+				typeName == "AssignerMemento" &&
+				(typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.AssignerLib" ||
+				typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes" ||
+				typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
+			{
+				log.TraceEvent(TraceEventType.Information, 0, "mapping former typeName {0} typeNamespace {1} to MasterFaderPathMemento...", typeName, typeNamespace);
+
+				// Reuse the redirect above, so that the target type is named in one place only.
+				return ResolveName("MasterFaderPathMemento",
+					"http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib",
+					declaredType,
+					knownTypeResolver);
+			}
+
+			return knownType;
 		}
 
 		public override bool TryResolveType(Type type,
